In Shoot, spell types 3 and 4 each carry their own copy of the same single-bullet code, differing only in the bullet type passed on. Have that shot written once, so a later adjustment cannot reach one pattern and miss the other. Firing behaviour must stay exactly as it is.

The branches for spellType 3 and spellType 4 do the same work. Each builds one Eruption_Warlock_Blast_Bullet from owner.body.Rotation, calls FinalizeSetup on it and adds it to bullets. The only thing that varies is the last constructor argument, 1 for type 3 and 2 for type 4. The comment in the first branch already describes both types together, so the code is split where the explanation is not. Anyone changing the angle or the setup order of this shot has to remember to do it twice.

I want one branch that accepts 3 or 4 and picks the bullet type in a local, bullet_type, just before the constructor call. A conditional that maps 3 to 1 and otherwise gives 2 states the pairing openly; spellType - 2 would yield the same numbers, but it would make the link between the two numberings look like a rule rather than a choice. A helper method for building and registering a bullet is the other candidate, but it would reach into the remaining patterns as well, and that is more than this particular repetition calls for.

With spellType 3, the present lines pass 1 to the constructor, and the merged branch computes 1 and passes it. With spellType 4, the present lines pass 2 from the separate branch, and the merged one also arrives at 2. Rotation, the -1 and the null are identical in both cases. A value such as 5 matches neither the old conditions nor the new one, so it still falls through to return GetCurrentGlobalCooldown() with no bullet added. That matters because the warlock enemy passes a variable called random as the type, probably a rolled number.

The remark that bullet type 2 widens its swing along the path has to move into the shared comment, or it would be lost. A test should pin down that types 3 and 4 each add exactly one bullet, with bullet types 1 and 2 respectively, and that an unhandled type adds none.

@@ -80,22 +80,16 @@
                 bullets.Add(bullet_right);
                 
             }
-            else if (spellType == 3)
+            else if (spellType == 3 || spellType == 4)
             {
                 // Types 3 and 4 fire one bullet each but pass bullet type 1 or 2, which gives that
-                // bullet a list of path points instead of none.
-                Eruption_Warlock_Blast_Bullet bullet_center = new Eruption_Warlock_Blast_Bullet(this, owner.body.Rotation, -1, null,1);
+                // bullet a list of path points instead of none. Bullet type 2 uses the same curve
+                // as type 1, but its swing widens along the path.
+                int bullet_type = spellType == 3 ? 1 : 2;
+                Eruption_Warlock_Blast_Bullet bullet_center = new Eruption_Warlock_Blast_Bullet(this, owner.body.Rotation, -1, null, bullet_type);
                 bullet_center.FinalizeSetup();
                 bullets.Add(bullet_center);
                
-            }
-            else if (spellType == 4)
-            {
-                // Bullet type 2 uses the same curve as type 1, but its swing widens along the
-                // path.
-                Eruption_Warlock_Blast_Bullet bullet_center = new Eruption_Warlock_Blast_Bullet(this, owner.body.Rotation, -1, null, 2);
-                bullet_center.FinalizeSetup();
-                bullets.Add(bullet_center);
             }
             // Any other type reaches here with no bullets added and still returns the global
             // cooldown.
